The menu tidying that runs when settings or the pause menu closes is all or nothing. A player whose other mods already handle one step, such as the pause canvas or the input block, cannot stop ours from acting too.

Please support a launch argument, `-menu-tidy-off=`, taking a comma-separated list of `mainmenu`, `canvas`, `blur`, `pause` and `input`, in any letter case. Each named step is left alone for that session and the others carry on. The log should say which steps are off and warn about unknown names. Without the argument, everything behaves as it does today.

The hooks here do five separate things: they restore the main menu after settings, turn off canvases in game, turn off the pause menu's blur, bring the pause menu back after settings, and lift the input block before the pause menu opens. None of them can be declined. If the target method exists, `ApplyPatches` hooks it, and the hook acts every time. The only conditions I find in these places concern the state of the game, such as `IsMainMenu()` or `InSettings`, never what the player wants.

That matters because these are shared menus. Another mod can reasonably turn the same canvas back on for its own purposes, or manage the input block itself, and two parties changing the same component will step on each other. The player's only remedy today is to give up the tidying entirely, although probably just one step is in the way.

I want the choice to be per step, not per hook. A hook is an implementation detail, and the steps do not line up with hooks. Closing the pause menu switches off both blur and canvas, while the canvas step is shared through `TurnOffCanvas`. A player who wants the canvas left alone means it everywhere, so the natural unit is what happens on screen. Five names cover it, and a flags enum holds any combination of them in one field.

For the source of the choice I considered extra parameters on `ApplyPatches`, but the two initializer files call it with no arguments, so a parameter would only move the question to them and still give the player no control. A stored preference is another route, but it introduces a saved key that must then be supported, plus some screen to edit it. A launch argument needs neither, lasts exactly one session and is easy to undo. `System` is already imported, so `Environment`, `StringComparison` and the `Flags` attribute come without a new using line.

The argument is read once, at the top of `ApplyPatches`, before any target is looked up. That ordering matters for the input step, because whether to install its hook is decided there. Reading again if `ApplyPatches` runs a second time is harmless, since the command line does not change and the field is simply assigned the same value. I wrap the read in a try and fall back to no disabled steps, so a failure to obtain arguments leaves the full tidying in place and cannot stop the hooks from being installed.

The input step is the one case where I skip the hook altogether. The existing `goToEscape != null` check is the obvious place, because that prefix exists only to lift the block. Leaving the method unpatched is the cleanest result for another mod that patches it. The other steps are checked at the moment they act, since their hooks or helpers carry more than one job or are reached from several places.

The main menu needs some care. `OkGoBackPostfix` calls `RestoreMainMenuAfterSettings()` and then returns. If I put the new condition into the surrounding `if`, switching the step off would let the method fall through into the in-game handling while the player is in the main menu, which is worse than either choice. So the condition belongs on the call alone, and the return stays unconditional. I also keep the main menu's own blur clearing under `mainmenu`, so `blur` refers only to the pause menu.

The pause step has two ways to bring the menu back: `GoToEscapeMenu()` when settings are still flagged open, and `OpenUIComponent(escapeMenu, false)` for a backgrounded menu. Both have to respect the same choice, otherwise the second would undo the first. When the step is off and the menu is backgrounded, I return without touching it. Clearing its blur instead is tempting, but that branch does not clear blur today, and whoever takes over reopening the menu should find it as it was. A menu that is neither active nor backgrounded still has its blur turned off, as now.

Blur is switched off in two places with the same guarded call, so I move that into `TurnOffPauseBlur`, which checks the choice and keeps the swallowed exception. The comment in `EscapeOnClosePostfix` about separate guarded steps remains true, because the helper has its own try and `TurnOffCanvas` has another. Canvas needs a single condition in `TurnOffCanvas` beside the existing null check, which covers every caller of that helper at once.

Take `-menu-tidy-off=canvas,Input`. Under the present lines the argument means nothing: closing the pause menu in game calls `ShowBackgroundBlur(false)` and then `canvasToggle?.TurnOff()`, and the `GoToEscapeMenu` prefix is installed. Under the new lines the two names give `Canvas | Input`, which is 2 plus 16, or 18. Closing the pause menu still turns the blur off, `TurnOffCanvas` returns before it touches the toggle, and the `GoToEscapeMenu` target is left without our prefix.

Take `-menu-tidy-off=pause,sound` next. `pause` gives `PauseMenu`, value 8, while `sound` matches nothing, so it produces a warning and contributes `None`. Coming back from settings with a backgrounded pause menu, the present lines call `OpenUIComponent`; the new ones leave the menu where it is. The unknown word does not discard the valid one, which seems right for something typed by hand, and the warning tells the player why one of the words had no effect.

There are a few smaller parsing cases. Empty entries, as in `canvas,,blur` or a trailing comma, are ignored without a warning. Names are trimmed, so a quoted value with spaces after the commas works; without quotes the shell or launcher splits it into separate arguments, and the words after the space are not seen. Repeating the argument accumulates, because each occurrence is combined into the same flags. Lowercasing uses the invariant culture, so a Turkish locale does not turn `INPUT` into something that fails to match.

With no matching argument `disabledParts` is `None`, `IsOn` is true for every step, and each condition reduces to what stands there now. Nothing extra is logged in that case either, since the line listing the disabled steps is written only when there is at least one. That is the most important property, because both initializers go on calling `ApplyPatches()` unchanged.

A test should pin the parsing first, since it takes a plain string array: no argument, one name, mixed case, an unknown name beside a valid one, empty entries, and two occurrences. In the game I would check that `mainmenu` off leaves the main menu alone without running the in-game path, that `pause` off blocks both ways back to the pause menu, and that `blur` off still lets the canvas go. How the game itself behaves with a step off probably depends on what the other mod does, so that part still has to be checked by hand.

@@ -4,6 +4,9 @@
  * the pause menu turns off their canvas, and leaving settings returns to the pause menu or clears
  * its background blur. A prefix on opening the pause menu lifts the input block while settings are
  * open. Targets that are not found are not patched.
+ *
+ * The launch argument -menu-tidy-off= takes a comma-separated list of steps to leave alone for the
+ * session: mainmenu, canvas, blur, pause, input. Without it every step is on.
  */
 using HarmonyLib;
 using System;
@@ -16,8 +19,38 @@
     /// </summary>
     internal static class SettingsEscapePatches
     {
+        private const string OffOption = "-menu-tidy-off=";
+
+        /// <summary>可以用启动参数单独关闭的整理步骤。</summary>
+        [Flags]
+        private enum TidyParts
+        {
+            None = 0,
+            // Closing the settings state and clearing menu blur in the main menu.
+            MainMenu = 1,
+            // Turning off the settings and pause menu canvases in game.
+            Canvas = 2,
+            // Turning off the pause menu's background blur.
+            Blur = 4,
+            // Bringing the pause menu back after settings.
+            PauseMenu = 8,
+            // Lifting the input block before the pause menu opens.
+            Input = 16
+        }
+
+        private static TidyParts disabledParts = TidyParts.None;
+
         public static void ApplyPatches()
         {
+            // Read before patching, because the input hook is not installed when its step is off.
+            try { disabledParts = ReadDisabledParts(Environment.GetCommandLineArgs()); }
+            catch { disabledParts = TidyParts.None; }
+
+            if (disabledParts != TidyParts.None)
+            {
+                Debug.Log("[SettingsEscape] 已关闭的菜单整理步骤: " + disabledParts);
+            }
+
             var harmony = new Harmony("Caldalin.SettingsEscape");
 
             var okGoBack = AccessTools.Method(typeof(SettingsHandler), "OkGoBack");
@@ -41,7 +74,7 @@
             }
 
             var goToEscape = AccessTools.Method(typeof(Landfall.TABS.EscapeMenuHandler), "GoToEscapeMenu");
-            if (goToEscape != null)
+            if (goToEscape != null && IsOn(TidyParts.Input))
             {
                 harmony.Patch(goToEscape, prefix: new HarmonyMethod(typeof(SettingsEscapePatches), nameof(GoToEscapeMenuUnblockPrefix)));
             }
@@ -53,7 +86,8 @@
             // OkGoBack is the only hook that acts in the main menu; the others return there.
             if (IsMainMenu())
             {
-                RestoreMainMenuAfterSettings();
+                // Returns either way, so the in-game handling never runs in the main menu.
+                if (IsOn(TidyParts.MainMenu)) RestoreMainMenuAfterSettings();
                 return;
             }
 
@@ -73,7 +107,7 @@
             if (IsMainMenu()) return;
             // Blur and canvas are switched off in separate guarded steps, so a failure in one does
             // not stop the other.
-            try { __instance.ShowBackgroundBlur(false); } catch { }
+            TurnOffPauseBlur(__instance);
             TurnOffCanvas(__instance);
         }
 
@@ -126,7 +160,7 @@
 
             try
             {
-                if (escapeHandler != null && Landfall.TABS.EscapeMenuHandler.InSettings)
+                if (IsOn(TidyParts.PauseMenu) && escapeHandler != null && Landfall.TABS.EscapeMenuHandler.InSettings)
                 {
                     escapeHandler.GoToEscapeMenu();
                 }
@@ -136,23 +170,69 @@
             // Stops when there is no pause menu or it is already active.
             if (escapeMenu == null || escapeMenu.IsActive) return;
 
-            // A backgrounded pause menu is reopened through the state manager; otherwise only its
-            // blur is turned off.
+            // A backgrounded pause menu is reopened through the state manager, or left as it is when
+            // that step is off; otherwise only its blur is turned off.
             if (interfaceState != null && escapeMenu.IsBackgrounded)
             {
+                if (!IsOn(TidyParts.PauseMenu)) return;
                 try { interfaceState.OpenUIComponent(escapeMenu, false); }
                 catch { }
             }
             else
             {
-                try { escapeMenu.ShowBackgroundBlur(false); }
-                catch { }
-            }
+                TurnOffPauseBlur(escapeMenu);
+            }
+        }
+
+        private static bool IsOn(TidyParts part)
+        {
+            return (disabledParts & part) == 0;
+        }
+
+        /// <summary>从启动参数读取要关闭的步骤；重复出现的参数会合并。</summary>
+        private static TidyParts ReadDisabledParts(string[] args)
+        {
+            var disabled = TidyParts.None;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(OffOption, StringComparison.OrdinalIgnoreCase)) continue;
+
+                foreach (var entry in arg.Substring(OffOption.Length).Split(','))
+                {
+                    var name = entry.Trim();
+                    if (name.Length > 0) disabled |= ParsePart(name);
+                }
+            }
+
+            return disabled;
+        }
+
+        private static TidyParts ParsePart(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "mainmenu": return TidyParts.MainMenu;
+                case "canvas": return TidyParts.Canvas;
+                case "blur": return TidyParts.Blur;
+                case "pause": return TidyParts.PauseMenu;
+                case "input": return TidyParts.Input;
+                default:
+                    // An unknown name does not discard the valid ones beside it.
+                    Debug.LogWarning("[SettingsEscape] 未知的菜单整理步骤: " + name);
+                    return TidyParts.None;
+            }
+        }
+
+        private static void TurnOffPauseBlur(EscapeMenuComponent escapeMenu)
+        {
+            if (!IsOn(TidyParts.Blur)) return;
+            try { escapeMenu.ShowBackgroundBlur(false); }
+            catch { }
         }
 
         private static void TurnOffCanvas(GamepadUI.StateManager.Core.UIComponent component)
         {
-            if (component == null) return;
+            if (component == null || !IsOn(TidyParts.Canvas)) return;
             // A missing canvas toggle is skipped, and errors are swallowed.
             try { component.canvasToggle?.TurnOff(); }
             catch { }
